The home shop tests search the scene and load the saved daily record again for almost every assertion, even when several assertions describe the same moment after one press. That is wasted work in a suite where those lookups are the most repeated step, and it means one outcome is judged from several separate readings. Each step should be read once and judged from that reading. No existing check may be lost, and the reroll tests should also confirm that a refused reroll leaves both the offers and the count alone, for tanks and chips alike.

The repeated work in these tests is looking things up. `Tanks()` and `Chips()` each run `Engine.FindAll` over the scene and project the names into a new array, and `Day()` probably goes to the saved data on every call. Each looks as cheap as a property in an assertion, so the calls pile up where several assertions follow one press. Nothing happens between those assertions, so the second and third lookups can only return what the first one did.

The chip reroll shows it most plainly. After one press of `ChipRefresh`, three consecutive assertions each call `Day()`: one for `shopClipRefresh`, one for `shopChipDebrisList`, one for `shopChipDebrisBuyList`. After the refused press there is a fourth call. The tank reroll calls `Day()` twice and `Tanks()` twice after its first press, then scans again for a baseline before the second press and once more after it.

Two smaller spots have the same shape. The new-day check scans the tanks once to see that they differ from yesterday's and again to count distinct names. The check that nothing is bought without enough diamonds loads the record twice in a single expression, once for each flag list that goes into the `Concat`. Both need only a local variable, and I leave their assertions otherwise as they are.

For the rerolls a local is not quite enough, because the same group of checks is wanted after the accepted press and after the refused one. I therefore add `UnsoldTanks` and `UnsoldChips`. Each takes a record the caller has already read, scans the page once, checks the offers against that record and returns the names. Passing the record in matters: if the helper called `Day()` itself, the count assertion beside it would need a second load.

I considered having `Tanks()` or `Day()` remember their last result, which would leave the assertions untouched. That is wrong for these tests. Their whole point is that the page and the record change after a press or an `EditDay`, so a remembered value would have to be dropped at each of those points, and one forgotten place would let a test pass on stale data. A named local makes the moment of reading visible.

I also considered shortening the pause in `Press`, since every click pays for it. The comment there says the wait lets the purchase or claim finish before the asserts, and I have no basis for a smaller number. A shorter wait risks turning a dependable test into an occasional failure, which costs more than it saves. Repeated lookups can go without touching timing.

Take the tank reroll with concrete values. Suppose the page first shows A, B, C, D and the reroll draws E, F, G, H. Under the present lines, one scan returns E, F, G, H for `NotEqual`, a second returns the same names for the comparison with the record, and a third stores them in `tanks` once the count is set to 3. Under the new lines, one scan yields E, F, G, H as `drawn`, and that array serves all three purposes.

Using `drawn` as the baseline for the refused press is equivalent to scanning again. Between the two points there is only a label assertion and an `EditDay` that sets `shopTankRefresh`, which changes the saved record and not the names on the page. If the refused press did draw again and showed A, F, G, H, the comparison with E, F, G, H would still fail, just as it does today.

Since the reading is already in hand, the helpers can check a little more without another lookup. They require four distinct names after a reroll, which the new-day check already demands of a daily draw, and they require that no sold cover is active on the page. The cover comes from the same items as the name, so it adds no scan. The record's flags are still checked separately, because page and record could disagree.

The refused presses gain most. Today the tank test compares the names on the page and looks for the refusal text, but it never looks at the saved count, while the chip test checks that the count stays 3 and never looks at the offers. A refusal that quietly redrew the chips would pass now. With the new lines both tests require the count to stay 3 and the offers from the first reroll to remain on the page and in the record.

For the chips, suppose the reroll draws P, Q, R, S and the refused press then wrongly leaves P, Q, R, T with the count still at 3. The present lines see 3 and the refusal text and pass. The new lines compare P, Q, R, S with the fresh scan and fail. The accepted tank reroll also gains a check that `shopTankRefresh` is 1, which agrees with the label reading 2 of 3.

One thing I leave out on purpose is an assertion that the rerolled chips differ from the earlier ones. The tank test has that comparison and keeps it. For chips it depends on how many there are to draw from and whether a repeat draw is excluded, which still has to be checked in the shop code. If the pool is small, such a check could fail by chance, and a flaky test would be a poor trade.

The record must not be carried across a change. After each second press the tests assign `day` afresh from `Day()`, because the value read after the first press predates the `EditDay` and would still hold a count of 1. That is also why the helper takes the record as a parameter and stores nothing: the caller decides when a reading is out of date, and the call sites show it.

Counting only the steps I touch, the name scans go from seven to five and the direct record reads from eight to five, even with the stronger refusal checks. I expect the time saved to be modest, since starting the scene probably costs far more than a lookup. What should hold is the pattern: one press, one look at the page, one read of the record, and every assertion about that press made against them.

@@ -55,6 +55,36 @@
 
 	static string[] Chips() => Engine.FindAll<HomeShopChipItem>().Select(i => i.chipName).ToArray();
 
+	/// <summary>
+	/// One look at the tank offers while none is sold: scans the page once and checks it against
+	/// a record the caller has just read. Returns the names for later comparisons.
+	/// </summary>
+	static string[] UnsoldTanks(HomeShopEveryDayData day)
+	{
+		var items = Engine.FindAll<HomeShopTankItem>().ToArray();
+		var names = items.Select(i => i.tankName).ToArray();
+		Assert.Equal(4, names.Distinct().Count());
+		Assert.Equal(day.shopTankDebrisList, names);
+		// Neither the saved flags nor the covers on the page may mark an offer as sold.
+		Assert.DoesNotContain(true, day.shopTankDebrisBuyList);
+		Assert.DoesNotContain(true, items.Select(i => i.soldGameObject.activeSelf));
+		return names;
+	}
+
+	/// <summary>
+	/// The same single look at the chip offers.
+	/// </summary>
+	static string[] UnsoldChips(HomeShopEveryDayData day)
+	{
+		var items = Engine.FindAll<HomeShopChipItem>().ToArray();
+		var names = items.Select(i => i.chipName).ToArray();
+		Assert.Equal(4, names.Distinct().Count());
+		Assert.Equal(day.shopChipDebrisList, names);
+		Assert.DoesNotContain(true, day.shopChipDebrisBuyList);
+		Assert.DoesNotContain(true, items.Select(i => i.soldGameObject.activeSelf));
+		return names;
+	}
+
 	static void Press(Component page, string button)
 	{
 		EventSystem.Click(page.transform.Find(button).gameObject);
@@ -79,8 +109,9 @@
 		// reopening draws a new set of four tanks.
 		EditDay(d => d.time = TimeManager.DateTimeToStamp(DateTime.Now.Date.AddDays(-1)));
 		Reopen();
-		Assert.NotEqual(tanks, Tanks());
-		Assert.Equal(4, Tanks().Distinct().Count());
+		var nextDayTanks = Tanks();
+		Assert.NotEqual(tanks, nextDayTanks);
+		Assert.Equal(4, nextDayTanks.Distinct().Count());
 
 		// Each start of the host seeds the random numbers anew: two new players are offered different things.
 		var saves = Application.persistentDataPath;
@@ -135,7 +166,9 @@
 		Assert.Equal(chip.price - 1, GamePlayerData.GetDiamond());
 		Assert.Equal(0, TankLocalityData.GetLocalityData(tank.tankKey).debrisAmount);
 		Assert.Equal(0, ChipLocalityData.GetLocalityData(chip.chipKey).debrisAmount);
-		Assert.DoesNotContain(true, Day().shopTankDebrisBuyList.Concat(Day().shopChipDebrisBuyList));
+		// One read of the record covers the flags of both kinds of offer.
+		var day = Day();
+		Assert.DoesNotContain(true, day.shopTankDebrisBuyList.Concat(day.shopChipDebrisBuyList));
 		Assert.False(tank.soldGameObject.activeSelf || chip.soldGameObject.activeSelf);
 		Assert.Contains("钻石不足", Play.Show());
 	}
@@ -203,16 +236,21 @@
 		// Marking the first offer sold lets the test check that a reroll clears every sold flag.
 		EditDay(d => d.shopTankDebrisBuyList[0] = true);
 		Press(shop, "TankRefresh");
-		Assert.NotEqual(tanks, Tanks());
-		Assert.Equal(Day().shopTankDebrisList, Tanks());
-		Assert.DoesNotContain(true, Day().shopTankDebrisBuyList);
+		// The record and the page are read once here, and every check on the reroll uses that
+		// reading.
+		var day = Day();
+		var drawn = UnsoldTanks(day);
+		Assert.NotEqual(tanks, drawn);
+		Assert.Equal(1, day.shopTankRefresh);
 		// After one reroll the label reads 2 of 3.
 		Assert.Equal("立即刷新:(2/3)", shop.tankDebrisRefreshLabel.text);
 		// With the count at the limit of 3, a reroll is refused and the offers stay as they were.
 		EditDay(d => d.shopTankRefresh = 3);
-		tanks = Tanks();
 		Press(shop, "TankRefresh");
-		Assert.Equal(tanks, Tanks());
+		// The earlier reading predates the edited count, so the record is read afresh.
+		day = Day();
+		Assert.Equal(3, day.shopTankRefresh);
+		Assert.Equal(drawn, UnsoldTanks(day));
 		Assert.Contains("次数不足", Play.Show());
 	}
 
@@ -224,13 +262,16 @@
 		Press(shop, "ChipRefresh");
 		// shopClipRefresh counts chip rerolls. One press raises it to 1, and at 3 it stays 3 with
 		// a refusal message.
-		Assert.Equal(1, Day().shopClipRefresh);
-		Assert.Equal(Day().shopChipDebrisList, Chips());
-		Assert.DoesNotContain(true, Day().shopChipDebrisBuyList);
+		var day = Day();
+		Assert.Equal(1, day.shopClipRefresh);
+		var drawn = UnsoldChips(day);
 		Assert.Equal("立即刷新:(2/3)", shop.chipDebrisRefreshLabel.text);
 		EditDay(d => d.shopClipRefresh = 3);
 		Press(shop, "ChipRefresh");
-		Assert.Equal(3, Day().shopClipRefresh);
+		// The refused press leaves the offers of the first reroll on the page and in the record.
+		day = Day();
+		Assert.Equal(3, day.shopClipRefresh);
+		Assert.Equal(drawn, UnsoldChips(day));
 		Assert.Contains("次数不足", Play.Show());
 	}
 }
